Saving a query set tells the caller nothing about what happened to its questions. The outcome of removing a question is ignored: even when the removal does not succeed, the question's id is reset to 0, so it can no longer be found or removed later. A question that was never stored, or is already gone, still costs a delete call. Callers should be able to learn whether the set was new and which questions were added, updated, removed, not removed or left alone. A question that could not be removed must keep its id. Existing callers of the save must keep working as they are.

The save loop goes through the set's queries and acts on each one's SaveAction. For Save it stores the query and writes the returned id to QUE_Id. For Delete it calls k2_que_delete and then sets QUE_Id to 0. Any other action does nothing. The method returns void, so the only trace a caller gets is whatever the loop leaves on the query objects.

That trace is wrong in one case. ExecuteNonQuery hands back a bool, and the delete branch drops it. The next statement resets QUE_Id to 0 whether the procedure succeeded or not. If it did not, the row is probably still in the database, while the object that knew its id has forgotten it. A later save of the same object sends id 0, which cannot name that row.

The second weakness follows from the same branch. It never looks at QUE_Id before calling. Someone who adds a question in an editor and removes it again before saving most likely sends a query with QUE_Id 0 and the Delete action, and the present lines make a database call for it. The same happens when a set is saved twice without being reloaded: nothing in the loop changes SaveAction, so the query deleted the first time goes to k2_que_delete again, now with id 0.

Take a set holding four queries: A with QUE_Id 31 and Save, B with QUE_Id 0 and Save, C with QUE_Id 32 and Delete, and D with QUE_Id 0 and Delete. Suppose the delete of C returns false. Today A and B are stored, C is sent to the procedure and ends with QUE_Id 0, and D is sent with id 0 and ends with 0 as well. Afterwards C and D look exactly alike, although one of them has probably left a row behind.

With the new lines, A lands in Updated and B in Added. C keeps QUE_Id 32 and lands in NotDeleted, and D lands in Untouched with no call made. IsComplete is false because NotDeleted has one entry. If the caller saves the same object again, C is tried once more with its real id 32. If that second attempt returns true, C gets QUE_Id 0 and appears in Deleted.

I want the report to come from a separate public method, SaveWithReport, with Save reduced to a call to it. The direct alternative is to change the return type of Save itself. The class implements IEditorDataAccess, and that interface may well declare Save as void; a different return type would then no longer satisfy it. Keeping void Save with its one parameter avoids that question, and a caller that does not care about the outcome needs no change.

Another option is to throw when a delete returns false. I decide against it because the loop would stop partway, leaving later queries unsaved, or else I would have to gather failures and raise them at the end, which turns a save that completes today into one that fails. A report lets the remaining queries go through and leaves it to the caller how serious a leftover question is.

I also consider taking deleted queries out of mod.Queries. It would look tidy, but the present comment says outright that a deleted query keeps its place with QUE_Id reset to 0, and a caller may use that 0 to recognise it. So a successful delete behaves as before, and only the failed case differs on the object: its id stays.

Whether something is new has to be decided before the write. The comment in Save explains that a set saved with QUS_Id 0 can come back with 57, so IsNewSet is read at the very top, before that assignment. For a query the same holds: the procedure's result overwrites QUE_Id, so the choice between Added and Updated is made ahead of the k2_que_save call. Testing afterwards would make every new query look like an update.

Recording a query before its write would be misleading if the write failed and the report still reached someone. It cannot: an exception from ExecuteScalar leaves the method before the return, so no report exists. Exceptions therefore travel to the caller just as they do now. This also marks the limit of the feature: it describes a save that runs to its end and does not undo one that breaks off halfway.

For a Delete with id 0 I choose Untouched over Deleted. Deleted should mean that the procedure ran and reported success in this save, and for id 0 nothing ran. Untouched also takes queries with any other save action, through a default branch in the switch. Each query then falls into exactly one of the five lists, and because the loop runs in the set's order, every list keeps that order too. The lists hold the query objects themselves, so a caller reading Added sees the ids they have just received.

The one assumption to check is what false means from ExecuteNonQuery. I take it as a sign that the delete did not succeed, but it lives in the base class. If it is derived from a row count, and k2_que_delete suppresses counts, a delete that worked could come back as false. Such a query would then keep its id and be listed in NotDeleted. That should be confirmed against the base class and the procedure before callers start to show the list to users.

I leave the arguments of the delete call alone, including its use of Query.OFF_Id, since the need here concerns the result of the call and not what it is given. The comments do have to move with the behaviour: the one above the switch now says that only Save and Delete can reach the database, because a Delete without an id no longer does, and the one in the delete branch applies to a successful delete only. The header gains a line about the reporting variant.

A test should replace the database calls with a stand-in that records them, if the base class allows it, and run the four-query set above. It should pin down that C keeps 32 after a false result and gets 0 after a true one, that no k2_que_delete call carries id 0, and that the five lists together hold each query once. It should also save a set with QUS_Id 0 and expect IsNewSet to be true although mod.QUS_Id is no longer 0 afterwards, and check that plain Save leaves the same ids on the objects as SaveWithReport does.

@@ -3,6 +3,7 @@
  * DatabaseAccess base. Each call passes a flat array of alternating parameter names and values.
  * GetSingle builds one set from two result tables: the set itself, then its queries. Save writes
  * the set first and then each query, so the id the set gets back is on hand for its children.
+ * SaveWithReport does the same work and also tells what became of the set and of each query.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -15,6 +16,54 @@
     public class QuerySetSettings : DatabaseAccess, IEditorDataAccess
     {
         /// <summary>
+        /// Tells what a finished save did. Each query of the set is in exactly one of the lists,
+        /// and every list keeps the order the queries have in the set.
+        /// </summary>
+        public class SaveReport
+        {
+            public SaveReport()
+            {
+                Added = new List<Query>();
+                Updated = new List<Query>();
+                Deleted = new List<Query>();
+                NotDeleted = new List<Query>();
+                Untouched = new List<Query>();
+            }
+
+            /// <summary>
+            /// True when the set had no id before the save.
+            /// </summary>
+            public bool IsNewSet { get; set; }
+            /// <summary>
+            /// Queries stored for the first time; they carry their new ids.
+            /// </summary>
+            public List<Query> Added { get; private set; }
+            /// <summary>
+            /// Queries that had an id already and were stored again.
+            /// </summary>
+            public List<Query> Updated { get; private set; }
+            /// <summary>
+            /// Queries removed from the database; their QUE_Id is 0 now.
+            /// </summary>
+            public List<Query> Deleted { get; private set; }
+            /// <summary>
+            /// Queries whose delete did not succeed; they keep their QUE_Id, so it can be retried.
+            /// </summary>
+            public List<Query> NotDeleted { get; private set; }
+            /// <summary>
+            /// Queries for which no database call was made.
+            /// </summary>
+            public List<Query> Untouched { get; private set; }
+            /// <summary>
+            /// True when no requested delete was left undone.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return NotDeleted.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Builds an unsaved set in memory with only OFF_Id filled; no database call is made.
         /// </summary>
         public QuerySet GetNew(int OFF_Id)
@@ -131,8 +180,22 @@
             return QuerySet;
         }
 
+        /// <summary>
+        /// Saves the set and its queries for callers that do not need to know the outcome.
+        /// </summary>
         public void Save(QuerySet mod)
         {
+            SaveWithReport(mod);
+        }
+        /// <summary>
+        /// Saves the set and its queries and reports what was done with each of them. An exception
+        /// from a database call ends the save, and no report is returned then.
+        /// </summary>
+        public SaveReport SaveWithReport(QuerySet mod)
+        {
+            // Whether the set is new must be read here, because the write below gives it an id.
+            var report = new SaveReport { IsNewSet = mod.QUS_Id == 0 };
+
             // The scalar is unboxed straight to Int32, so the procedure must return an int; a null
             // or DBNull result throws. A new set saved with QUS_Id 0 that gets back, say, 57 has
             // mod.QUS_Id set to 57 before the loop below.
@@ -144,21 +207,50 @@
                 // queries of a new set get the 57 from the example above.
                 Query.QUE_QUS_Id = mod.QUS_Id;
 
-                // Only Save and Delete reach the database. Questions with any other save action
-                // are left untouched here.
+                // Only Save and Delete can reach the database. Questions with any other save
+                // action are left as they are and reported as untouched.
                 switch(Query.SaveAction)
                 {
                     case ModelBase.SaveActions.Save:
+                        // Sorted before the write, which replaces the 0 of a new query.
+                        if(Query.QUE_Id == 0)
+                        {
+                            report.Added.Add(Query);
+                        }
+                        else
+                        {
+                            report.Updated.Add(Query);
+                        }
+
                         Query.QUE_Id = (Int32)ExecuteScalar("k2_que_save", new object[] { "OFF_Id", mod.OFF_Id, "QUE_Id", Query.QUE_Id, "QUE_QUS_Id", Query.QUE_QUS_Id, "QUE_Question", Query.QUE_Question, "QUE_BooleanAnswer", Query.QUE_BooleanAnswer, "QUE_AskOnOrderPickup", Query.QUE_AskOnOrderPickup, "QUE_AskOnOrderDelivery", Query.QUE_AskOnOrderDelivery, "QUE_AskOnShipmentDelivery", Query.QUE_AskOnShipmentDelivery, "QUE_AskOnShipmentPickup", Query.QUE_AskOnShipmentPickup });
                         break;
                     case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_que_delete", new object[] {"OFF_Id", Query.OFF_Id, "QUE_Id", Query.QUE_Id });
-                        // After the delete the query keeps its place in mod.Queries, with QUE_Id
-                        // reset to 0.
-                        Query.QUE_Id = 0;
+                        if(Query.QUE_Id == 0)
+                        {
+                            // Never stored, or deleted by an earlier save: there is no row to
+                            // remove.
+                            report.Untouched.Add(Query);
+                        }
+                        else if(ExecuteNonQuery("k2_que_delete", new object[] {"OFF_Id", Query.OFF_Id, "QUE_Id", Query.QUE_Id }))
+                        {
+                            // After a successful delete the query keeps its place in mod.Queries,
+                            // with QUE_Id reset to 0.
+                            Query.QUE_Id = 0;
+                            report.Deleted.Add(Query);
+                        }
+                        else
+                        {
+                            // The id stays, so that saving the set again retries the delete.
+                            report.NotDeleted.Add(Query);
+                        }
+                        break;
+                    default:
+                        report.Untouched.Add(Query);
                         break;
                 }
             }
+
+            return report;
         }
     }
 }
